Make resource moves traceable during playback and undo. When a resource ends up at the wrong station, MoveResEvent gives nothing to go on: a move skipped because the resource is filtered looks the same as one that was carried out, and a move that breaks halfway does not say which resource or stations were involved or how far it got. We want optional diagnostics for both directions, identifying the move and its outcome, with finer progress at a more detailed level. It should be off by default, switchable from the application's configuration under the name MoveResEvent, and must not alter how moves behave.

Do and Undo in MoveResEvent both return true whether or not anything moved. In Do, a filtered resource falls past the if block to the same return that follows a real move; in Undo, the filter check returns true early. That result is right for playback, since a skipped move is not a failure, but it means nobody can tell afterwards which of the two happened. The only account of the skip is a comment in the source.

The second gap is what happens when a step throws. Each direction looks up the resource, the entity and two stations by index, then removes the resource from one Parking and adds it to the other. If an index is bad, the resulting exception probably does not mention the event's other values. If the removal succeeds and the addition fails, the resource has left one station without arriving at the other, and nothing records that the event stopped between the two.

I want each message to carry the whole identity of the move: resource, entity, old station and new station, plus the direction and the stage. A small private helper builds that text, so both directions use the same wording. I label the stations as old and new and avoid an arrow between them, because Undo runs from new to old and an arrow would mislead there. The helper takes only literal stage names and formats the message after checking the level, so with tracing off a move costs a few comparisons and no string building.

For control I use a TraceSwitch from System.Diagnostics, named MoveResEvent. An unconfigured switch is off, which matters because playback can run through a great many moves. Info gives one line per completed or skipped move, which is enough to reconstruct where a resource went. Verbose adds the stages in between: starting, lookups done, and removed from the station being left. Message boxes would be possible, since the file already imports Windows Forms, but a dialog per event would make playback unusable.

I considered wrapping each body in a try block that reports and rethrows. It would give a single failure line, but it would mean restructuring both methods around a path that should be rare. The stage messages answer the same question: the last line written for a move shows how far it got, and the exception travels on exactly as it does today. The order of lookups, removal and addition stays as it is, and so do the return values.

Take a move with resource 3, entity 12, old station 4 and new station 7, unfiltered. Today Do moves it and says nothing. With the switch at Info, it moves it the same way and writes "MoveResEvent.Do: moved (resource 3, entity 12, old station 4, new station 7)". If resource 3 is filtered, today there is equally nothing; at Info the line reads "skipped, resource is filtered" with the same four numbers. If adding to station 7 throws at Verbose, the last line for that move says "removed from old station", which shows that the resource is parked at neither end.

The event is created both from a record read through SmEvent and directly by ArenaEngine with four indices. Putting the messages in Do and Undo covers both origins without touching either constructor or the parsing. One thing to check is the build: Trace calls are compiled only when the TRACE symbol is defined, so the project's configurations need it for the output to appear. That is the usual default, but it is worth confirming for release builds.

A test can attach a listener, set the switch level and run one move each way. It should pin down that Off writes nothing, that Info writes exactly one line for a completed move and one for a filtered one, and that Verbose writes four lines for a completed move in stage order. It should also check that Parking ends up the same at every level, and that an exception from a bad station index still reaches the caller, with "starting" as the last stage written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ELDENIA.Arena.SimanDataProvider;
 using System.Windows.Forms;
 
@@ -94,8 +95,30 @@
         }
 
 
+        // Off unless the application's configuration sets it. Info reports the outcome of each
+        // move, Verbose also reports the stages in between.
+        static readonly TraceSwitch _MoveTrace =
+            new TraceSwitch("MoveResEvent", "Resource moves between stations");
+
+
+        /// <summary>
+        /// Writes one trace line that identifies this move and the stage it has reached. If a move
+        /// throws, the last line written at Verbose shows how far it got.
+        /// </summary>
+        private void TraceMove(TraceLevel level, string action, string stage)
+        {
+            // checked first, so that no text is built while tracing is off
+            if (_MoveTrace.Level < level)
+                return;
+            Trace.WriteLine(string.Format(
+                "MoveResEvent.{0}: {1} (resource {2}, entity {3}, old station {4}, new station {5})",
+                action, stage, Resource, _Entity, _OldPosition, _NewPosition));
+        }
+
+
         protected override bool Do(IRuntime rt)
         {
+            TraceMove(TraceLevel.Verbose, "Do", "starting");
             Resource e = rt.State.Resources[Resource];
 
             // A filtered resource is not moved, but the event still reports success.
@@ -106,10 +129,18 @@
                 Station p0 = rt.State.Stations[OldPosition];
                 Station p1 = rt.State.Stations[NewPosition];
 
+                TraceMove(TraceLevel.Verbose, "Do", "lookups done");
+
                 // remove from old station
                 p0.Parking.Remove(e);
+                TraceMove(TraceLevel.Verbose, "Do", "removed from old station");
                 // add to the new station
                 p1.Parking.Add(e);
+                TraceMove(TraceLevel.Info, "Do", "moved");
+            }
+            else
+            {
+                TraceMove(TraceLevel.Info, "Do", "skipped, resource is filtered");
             }
             return true;
         }
@@ -120,19 +151,27 @@
         /// </summary>
         protected override bool Undo(IRuntime rt)
         {
+            TraceMove(TraceLevel.Verbose, "Undo", "starting");
             // get the target entity and stations
             Resource e = rt.State.Resources[Resource];
             // Uses the same filter check as Do, so a move that Do skipped is not undone.
             if (e.Filtered)
+            {
+                TraceMove(TraceLevel.Info, "Undo", "skipped, resource is filtered");
                 return true;
+            }
             Entity a = rt.State.Entities[this.Entity];
             Station p0 = rt.State.Stations[OldPosition];
             Station p1 = rt.State.Stations[NewPosition];
 
+            TraceMove(TraceLevel.Verbose, "Undo", "lookups done");
+
             // remove from new station
             p1.Parking.Remove(e);
+            TraceMove(TraceLevel.Verbose, "Undo", "removed from new station");
             // add to the old one
             p0.Parking.Add(e);
+            TraceMove(TraceLevel.Info, "Undo", "moved back");
             return true;
         }
     }
